Month card rows go stale when the list stays open past the start of a new day. A row drawn as claimable whose day has passed does nothing when clicked. A row drawn as not yet claimable still shows the days-remaining tip once its day has come, with 0 or even a negative number. Clicking a row whose state has changed since it was drawn should bring its state display up to date instead of doing nothing or showing a wrong tip. Such a click must not itself send a claim. Rows whose state is still current keep behaving as they do today.

A row picks its state display only when one of the two Init overloads runs. Each asks GetStage for a number and uses it to turn on one of m_CanOpen, m_Opened, m_NoOpen and m_Miss. Nothing in the click handlers touches those objects. The state itself depends on the whole days since the card start day, so it can change while the list sits on screen, simply because server time moves into the next day. From then on the picture and the real state disagree until something calls Init again.

The claimable handler already half knows this. OnClickOpen asks GetStage again at click time and sends the request only if the answer is still Type_CanOpen. That is the right protection for the server, but for the player it is a dead button: the sound is inside the same condition, so a stale row gives no sound, no request and no change. Take a card with ID 5. It opens on day 4, so a row drawn with 4 whole days elapsed is claimable. Left open until 5 days have elapsed, unclaimed, it still looks claimable, and a click does nothing at all.

The not-yet handler has no such check and goes straight to choosing a tip. The days-remaining figure is vCurTab.ID minus the elapsed days minus 1. For ID 6 with 4 days elapsed that is 1, which is correct. With 5 days elapsed it is 0, although the card is now claimable. With 6 days elapsed it is -1, and the player is told to wait a negative number of days for a card whose day has gone by. Both wrong numbers come from the row keeping a picture that no longer holds.

The remedy is the same for both handlers: work out the stage at click time, and if it is not the one the clicked object stands for, show the stage that is true now. For that I want the switch that turns the state objects on to be callable by itself. Today the same switch stands in both Init overloads, and a third and fourth copy would be hard to justify, so the body in the parameterless Init becomes a private ShowStage taking the stage number, and everything goes through it.

The obvious alternative is to have the handlers call the parameterless Init, which YueKaPanel already uses to redraw existing rows. It would work, but it sets the name, amount and description again, none of which has changed, and it asks GetStage a second time right after the handler has asked. Passing the answer I already hold to ShowStage keeps the decision and the drawing on one value. A timer that redraws at midnight would be the other route, but it needs per-frame or scheduled work in every row, and the click is where the stale state misleads the player.

I also have to decide what a click on a row that has just become claimable does. Claiming at once would save a tap, but the player pressed something that said not yet, and spending a request on that press is a surprise. So the first click turns on m_CanOpen and the next one goes through OnClickOpen as usual. The protocol message and its fields stay as they are.

With the new lines, the ID 6 row at 5 days elapsed becomes claimable when clicked and shows no tip; at 6 days, unclaimed, it switches to the missed state. The ID 5 row clicked at 5 days also switches to missed, and still sends nothing. When the stage is still Type_NoOpen, the existing tip code runs unchanged, including the choice of the expired tip. The days-remaining figure is then at least 1, because a card that has not reached day ID - 1 always has a day left, and I note that beside the tip.

A claim that has gone through while the row was not refreshed is covered by the same path. If the opened bit is set by then, GetStage should answer Type_Opened, and a second click on the claimable object shows the row as opened. On sounds, the not-yet handler plays its click sound before any check, so it still does so for a stale row. The claimable handler stays silent on a stale row as today, since that sound accompanies an actual claim.

One limit remains. YueKaPanel probably orders or groups rows by its own stage calculation, so a row redrawn by a click keeps its place in the list until the panel next refreshes. I accept that, as moving rows is the panel's business. The panel's calls to Init with a table row and Init without arguments keep their signatures and results, and the item icon is still set only by the overload that takes the row.

Tests should pin the transitions with a controlled server time. Draw ID 6 at 4 days, move to 5, click the not-yet object, and expect m_CanOpen alone active, no tip and no message sent. Do the same at 6 days and expect m_Miss. Draw ID 5 at 4 days, move to 5, click the claimable object, and expect m_Miss and no message. Finally, a current claimable row must still send exactly one request with its card ID, and a current not-yet row must still show its tip with the right count.

@@ -4,7 +4,8 @@
  * GetStage repeats YueKaPanel.GetStage, comparing the whole days since the card start day with the
  * card ID and the opened-bit mask. Its result turns exactly one of four state objects on. Clicking
  * the claimable state sends a claim request with the card ID, and clicking the not-yet state shows
- * either a days-remaining tip or the expired tip.
+ * either a days-remaining tip or the expired tip. If the state has changed since the row was drawn,
+ * either click only switches the row to its present state.
  */
 using System;
 using UnityEngine;
@@ -86,6 +87,15 @@
             m_Des.text = StrDictionary.GetClientDictionaryString("#{" + vCurTab.StrId + "}");
         }
 
+        ShowStage(stage);
+    }
+
+    /// <summary>
+    /// Shows the given GetStage result without touching the texts or the item icon; both Init
+    /// overloads and the click handlers use it.
+    /// </summary>
+    private void ShowStage(int stage)
+    {
         // Exactly one of the four state objects stays active, and GetStage returns only these four
         // values.
         switch (stage)
@@ -134,33 +144,7 @@
             m_Des.text = StrDictionary.GetClientDictionaryString("#{" + vCurTab.StrId + "}");
         }
 
-        switch (stage)
-        {
-            case (int)EStageType.Type_CanOpen:
-                m_CanOpen.SetActive(true);
-                m_Opened.SetActive(false);
-                m_NoOpen.SetActive(false);
-                m_Miss.SetActive(false);
-                break;
-			case (int)EStageType.Type_Miss:
-				m_CanOpen.SetActive(false);
-				m_Opened.SetActive(false);
-				m_NoOpen.SetActive(false);
-				m_Miss.SetActive(true);
-				break;
-            case (int)EStageType.Type_NoOpen:
-                m_CanOpen.SetActive(false);
-                m_Opened.SetActive(false);
-                m_NoOpen.SetActive(true);
-                m_Miss.SetActive(false);
-                break;
-            case (int)EStageType.Type_Opened:
-                m_CanOpen.SetActive(false);
-                m_Opened.SetActive(true);
-                m_NoOpen.SetActive(false);
-                m_Miss.SetActive(false);
-                break;
-        }
+        ShowStage(stage);
         // 显示物品图标
         CItem tItem = new CItem();
         // The icon is set only in this overload because it does not change between refreshes.
@@ -240,8 +224,13 @@
     public void OnClickOpen(GameObject vObj)
     {
         // The stage is checked again at click time, so a row drawn as claimable earlier sends
-        // nothing once its day has passed.
-        if (GetStage() == (int)EStageType.Type_CanOpen)
+        // nothing once its day has passed and switches to its present state instead.
+        int stage = GetStage();
+        if (stage != (int)EStageType.Type_CanOpen)
+        {
+            ShowStage(stage);
+        }
+        else
         {
             GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
 
@@ -260,6 +249,14 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
 
+        // A row drawn as not yet claimable may have reached or passed its day since then; it
+        // switches to its present state, and claiming still takes a click on m_CanOpen.
+        int stage = GetStage();
+        if (stage != (int)EStageType.Type_NoOpen)
+        {
+            ShowStage(stage);
+        }
+        else
         {
             // Repeats the day span from GetStage to choose which tip to show.
             int dateNum = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_YUEKA_CREATE_TIME);
@@ -285,7 +282,8 @@
             else
             {
                 // Shows the days left until claimable: a card opens on day ID - 1, so with 2 whole
-                // days elapsed, ID 6 shows 6 - 2 - 1 = 3.
+                // days elapsed, ID 6 shows 6 - 2 - 1 = 3. The stage check above keeps the number
+                // at 1 or more.
                 MessageTipManager.ShowTips(38106, vCurTab.ID - (int) (startTime - estartTime).TotalDays - 1);
             }
 
